The basic connector component only ever produces its 3D shape at the world origin. Anyone who needs connectors where the slices actually meet has to orient copies by hand and keep track of which copy belongs where.

Let the user supply any number of planes and get the 3D connector on each one, together with a way to tell which plane every Brep belongs to. Unusable planes should be skipped with a warning, and an empty supply of planes should warn without losing the other results. With nothing connected, the existing outputs must stay as they are today.

The component takes six numbers, builds one SliceConnectorBasic from them and sends out the object, its outline curves, its Breps and its hole curves. The Breps come from a single call, GetObject3D(Plane.WorldXY), and the comment above it calls the result a reference preview at the origin. That is honest, but it means the 3D output is never where a connector is needed. The plane is a literal in SolveInstance, so nothing a user does on the canvas can change it.

The useful part is that GetObject3D already takes a plane. The connector knows how to place itself; the component simply never asks for anything but WorldXY. So the need is met by an input that carries planes and by one call per plane. I do not need to know how the Breps are built, only that the method accepts an arbitrary plane, which its parameter suggests. It probably has no side effects on the connector, but since it will now run several times on the same object, that is worth checking in its class.

One alternative is to keep the WorldXY call and move the results with a plane-to-plane transform. That would duplicate the geometry in this component and repeat work the method already does from its argument. Another is to accept a single plane and let Grasshopper iterate. That works, but each iteration would also rebuild the connector and repeat the object, the outlines and the holes for every location, although those do not depend on the plane. A list input keeps one connector per set of numbers and multiplies only the 3D shape.

The input goes last, at index 6, because the six GetData calls address their inputs by number and saved definitions probably match parameters by position as well. Its default is Plane.WorldXY, so an untouched component receives a list with one plane and makes exactly the call it makes today. Definitions saved before this input exists should pick up the same default when opened, though I would open one to confirm that and to see whether Grasshopper reports the missing parameter.

I also mark the input optional. Without that, a wire that delivers no planes would stop the component from solving, and the outlines and holes would vanish although they have nothing to do with placement. With it, SolveInstance runs, the plane list stays empty, and the user gets a warning that no 3D connector is placed. I considered falling back to WorldXY in that case, but a connector appearing at the origin when the user has wired in an empty selection would look like a real result.

A flat list of Breps from several planes is ambiguous, because GetObject3D returns a collection and a connector may consist of more than one Brep. I could turn the 3D output into a tree with one branch per plane, but that risks changing the paths existing definitions read from that output. Keeping list access and adding a parallel list of integers is safer. The n-th integer tells which plane the n-th Brep stands on, and a user who wants branches can partition by it. The new output also goes last, at index 4, so the four existing ones keep their positions.

The index has to refer to the list as the user supplied it, not to the planes that survive checking. Otherwise one bad plane would shift every later number and the output would point at the wrong location. So the loop counts over the whole input, skips a plane whose IsValid is false, and leaves its number unused. A null item in the list probably arrives as a default Plane, whose axes are zero, and would be caught by the same test. The skipped planes are counted and reported in one warning instead of one message each.

With nothing connected, and supposing the connector yields two Breps, the present line sends those two Breps placed on WorldXY. The new code calls GetObject3D once with WorldXY, sends the same two Breps in the same order, and adds the indices 0, 0. There is no warning, because the list holds one valid plane.

With three planes of which the middle one is invalid, the present component has no way to receive them and still gives the two Breps at the origin. The new code gives four Breps, two on the first plane and two on the third, with the indices 0, 0, 2, 2 and the warning "1 of 3 planes are not valid and were skipped." The grammar is slightly off for a count of one, which I accept for a single plain format.

I collect the Breps in a List<object>. The present call hands the return value of GetObject3D directly to SetDataList, so these lines establish only that it is enumerable, not its element type. Holding the items as objects lets the Brep parameter convert them as it does now and ties the component to nothing new. The only extra import is System.Collections.Generic.

The hole curves stay in 2D. It is tempting to place them too, but how they relate to the plane that GetObject3D receives is not something these lines settle, and a wrong guess would cut slots in the wrong spot. The file header must change, since it says the inputs are six numbers, that there are four outputs, and that the Breps sit on WorldXY.

A test should pin down the unconnected case first: the same Breps as GetObject3D(Plane.WorldXY) and an index of 0 for each. Next come two distinct valid planes, checking that the index list is as long as the Brep list and that plane order is kept. Then the invalid middle plane, where the gap in the numbering matters most. Last, an empty plane source should leave the connector, outlines and holes intact, with no Breps, no indices and the warning.

@@ -1,10 +1,13 @@
 /*
  * Builds a basic slice connector with a rectangular section from six numbers and outputs it in
  * four forms. These are the connector object itself, its 2D outline curves, its 3D Breps placed on
- * WorldXY, and the 2D hole curves that the slices must receive. The six inputs are passed straight
- * to the SliceConnectorBasic constructor in the order they were registered.
+ * every supplied plane, and the 2D hole curves that the slices must receive. The six numbers are
+ * passed straight to the SliceConnectorBasic constructor in the order they were registered.
+ * The seventh input holds the planes and defaults to WorldXY. A fifth output runs parallel to the
+ * Breps and tells which plane each of them stands on.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Data;
@@ -40,6 +43,11 @@
             // is connected.
             pManager.AddNumberParameter("SheetDistance", "SheetDistance", "SheetDistance", GH_ParamAccess.item, 100);
             pManager.AddNumberParameter("OffsetInSheet", "OffsetInSheet", "OffsetInSheet", GH_ParamAccess.item, 0.05);
+            // Registered last so that the six numbers keep their positions.
+            int planesInput = pManager.AddPlaneParameter("Planes", "Planes", "Planes to place the 3D connector on",
+                GH_ParamAccess.list, Plane.WorldXY);
+            // Optional, so that an empty source does not hold back the outputs that need no plane.
+            pManager[planesInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,6 +58,9 @@
             pManager.AddCurveParameter("Connector 2D", "C 2D", " Connector in 2D", GH_ParamAccess.list);
             pManager.AddBrepParameter("Connector 3D", "C 3D", " Connector in 3D", GH_ParamAccess.list);
             pManager.AddCurveParameter("Hole 2D", "H 2D", " Hole in 2D", GH_ParamAccess.list);
+            // One number per item of "Connector 3D", in the same order.
+            pManager.AddIntegerParameter("Plane Index", "Index", "Index of the plane each 3D Brep is placed on",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -74,6 +85,10 @@
             double offsetInSheet = 0.05;
             DA.GetData(5, ref offsetInSheet);
 
+            // Holds WorldXY when nothing is connected, and stays empty when a source delivers nothing.
+            var planes = new List<Plane>();
+            DA.GetDataList(6, planes);
+
 
             // The values are not validated here; they are passed in registration order.
             var con2D = new ELDEREX.Make.SliceConnectorBasic(width, slotWidth, thickness, sheetThickness, sheetDistance,
@@ -83,9 +98,49 @@
             // CastTo calls receive the inner connector.
             DA.SetData(0, con2D);
             DA.SetDataList(1, con2D.GetCurve2D());
-            // Placing the connector on WorldXY gives a reference preview at the origin.
-            DA.SetDataList(2, con2D.GetObject3D(Plane.WorldXY));
+            // The default plane WorldXY gives a reference preview at the origin.
+            var placed = new List<object>();
+            var planeIndices = new List<int>();
+            PlaceConnector(con2D, planes, placed, planeIndices);
+            DA.SetDataList(2, placed);
+            DA.SetDataList(4, planeIndices);
             DA.SetDataList(3, con2D.GetHole2D());
+        }
+
+        /// <summary>
+        /// Places the connector on every valid plane and records the plane index of each Brep.
+        /// Indices count all supplied planes, so a skipped plane leaves a gap in the numbering.
+        /// </summary>
+        private void PlaceConnector(ELDEREX.Make.SliceConnectorBasic connector, List<Plane> planes,
+            List<object> placed, List<int> planeIndices)
+        {
+            if (planes.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No planes received, so no 3D connector is placed.");
+                return;
+            }
+
+            int skipped = 0;
+            for (int i = 0; i < planes.Count; i++)
+            {
+                if (!planes[i].IsValid)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // A connector can consist of several Breps; all of them share the plane's index.
+                foreach (var brep in connector.GetObject3D(planes[i]))
+                {
+                    placed.Add(brep);
+                    planeIndices.Add(i);
+                }
+            }
+
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{skipped} of {planes.Count} planes are not valid and were skipped.");
         }
 
         /// <summary>
